The recurring-task tests check what a run does, but never what the host's next pass would do with the schedule afterwards. Nothing shows that a schedule is only offered once it is due, that a successful run drops it from the pending rows, or that a failed run which keeps NextRun is offered again and can then succeed. Values with XML's special characters are also never tested all the way from the stored configuration to the task. These rules decide whether tasks repeat or get lost, so the tests should pin them down.

The helper RunTask does three things in one go. It stores a configuration, inserts a tblschedule row whose nextrun is one minute in the past, and ties the two together with a tblrecurringtask row. Then it asks HostBatchProvider.GetPendingBatches for the pending rows, filters them to this schedule with "ScheduleID = " + schedule, and hands the single matching row to RunSingleBatch. Every test goes through it. Other suites also call RunTask, Outcome, Config and SettingsXml with their present signatures, so those have to keep working exactly as they do.

Because adding a task and running it are welded together, no test ever looks at the pending list on its own. Outcome reports whether nextrun is now greater than localtimestamp and what lastresult holds. Whether the host would pick the schedule up again is only implied by that boolean. The scheduling rules that matter to an operator are never checked against GetPendingBatches itself. Those rules are: a task not yet due is not run, a task that succeeded is not run twice, and a task that failed and kept NextRun is retried.

I want to split RunTask into smaller pieces while keeping its signature and behaviour. AddTask takes an extra bool, placed before the params array. When the bool is true, the schedule is due a minute ago as today. When it is false, the schedule is due an hour ahead. AddTask does the three inserts and returns the schedule. Pending returns the schedule's rows from GetPendingBatches as a DataRow array, which is what DataTable.Select already gives. Run takes Pending(...).Single() and passes it to RunSingleBatch with the same three-element object array as today. RunTask then becomes AddTask with due set to true, followed by Run. Other suites that call RunTask(db, 12, "EXAMPLEBATCH") or pass settings arrays still compile and get the same schedule id back.

I could instead add a due flag to RunTask, but I reject that. The flag would have to come before params, which changes the signature every other suite uses. A future schedule would also make the Single() inside it throw. A separate AddTask keeps the old entry point intact and lets a test add a task without running it. A separate Run lets a test run the same schedule a second time. The retry test needs exactly that.

With Pending available, the existing tests can be sharpened where they already know the outcome. StoredProcedureTaskRunsItsSql, the shell working-directory theory and the queue post-processor test all end with NextRun in the future. Each gains an assertion that Pending is empty. PostingTaskReportsAUnitThatFails already asserts that Outcome's first item is false, meaning NextRun was kept one minute in the past. It gains Assert.Single on Pending. ScheduleRecordsFailures gets one line that covers all three of its cases: the pending count must be 0 when advanced is true and 1 when it is false.

Take the procedure case of that theory. It is exported as 16 with "EXEC spNoSuchProcedure". Today it checks that NextRun advanced and that lastresult contains "spnosuchprocedure". With the new line it also expects Pending to return zero rows, because nextrun now lies after localtimestamp. The missing-program case, 17 with "/nonexistent/program", keeps NextRun a minute in the past. It therefore expects exactly one pending row, so the next pass retries it.

That expectation rests on an inference. GetPendingBatches probably selects schedules whose nextrun is at or before the current time, without any extra "already attempted" marker. The existing comment in RunTask says as much for the one-minute-ago case, and the comment in Outcome describes a failed run as one that "keeps NextRun". If the provider also filtered on lastresult, these assertions would expose it, and that is exactly the behaviour worth knowing.

A new fact, ScheduleIsPendingOnlyOnceDue, adds two StoredProcedure tasks through AddTask. One has due set to false and the other true. It asserts that the first has no pending rows and the second exactly one. Neither is run, so no posting call is made. I keep the assertions to what Pending returns and check no side effects, since running is not part of that test.

A second new fact, FailedRunIsRunAgainOnTheNextPass, covers the retry path end to end. It creates a temp folder but not the script inside it, then runs a type-17 task that points at the missing script with Arguments out.txt and Timeout 30. That run should fail the same way the /nonexistent/program case does. The process cannot start, so Outcome's first item is false and the schedule stays pending. The test then writes the same pwd script the working-directory theory uses, makes it executable, and calls Run on the same schedule. Without WorkingDirectory the task runs in the folder holding the script, so folder/out.txt must contain the folder. Outcome's first item must now be true and Pending must be empty.

I deliberately do not assert that lastresult is null after the second run. The present tests only show a null lastresult after a first, clean run. Whether a success clears an earlier failure message is not something these tests establish.

The other gap is the escaping in SettingsXml. Its comment says values go through SecurityElement.Escape so that quotes, ampersands and angle brackets stay valid XML. The only end-to-end use of that is the single quotes in the StoredProcedure test. A theory, StoredProcedureTaskKeepsSpecialCharacters, runs "EXEC spPostRecurringOrders '2030-01-03', 43, '<user>'" with the user set to "a&b", "<sql>" and say "hi" in turn. It then looks for a tblpostingcall row with businessunitid 43, postdate 2030-01-03 and that exact createdby, passed as a query parameter so no quoting is involved in the check.

For "a&b", SettingsXml stores value="EXEC spPostRecurringOrders &apos;2030-01-03&apos;, 43, &apos;a&amp;b&apos;". If the configuration reader unescapes it properly, the procedure receives a&b and exactly one row matches. A double-escaping or truncating reader would leave zero rows. Each case also asserts that the schedule is no longer pending.

Each test that writes to tblpostingcall uses its own unit or date, 43 or 2030-01-03, so the filters do not collide with the existing 42/2030-01-02 check or with the posting-task tests that read createdby 'X Stream'. Schedules are unique ids, so the Pending filter keeps the shared database's other due tasks out of every count. The file header is rewritten to describe AddTask, Run, RunTask and Pending. The old text, which says RunTask alone stores and fetches the row, would no longer be accurate.

@@ -1,9 +1,10 @@
 /*
- * Runs recurring tasks the way the host does. RunTask stores an appSettings configuration, a
- * schedule due a minute ago and a tblrecurringtask row tying them to an export type. It then
- * fetches that schedule's row from HostBatchProvider.GetPendingBatches and passes it to
- * RunSingleBatch. Outcome reads back whether NextRun moved into the future and what LastResult
- * holds, which the tests compare with the side effects each task type leaves in the database or
+ * Runs recurring tasks the way the host does. AddTask stores an appSettings configuration, a
+ * schedule due a minute ago (or not for another hour) and a tblrecurringtask row tying them to an
+ * export type. Run fetches that schedule's row from HostBatchProvider.GetPendingBatches and passes
+ * it to RunSingleBatch; RunTask does both. Outcome reads back whether NextRun moved into the
+ * future and what LastResult holds, and Pending whether the next pass would offer the schedule
+ * again. The tests compare these with the side effects each task type leaves in the database or
  * the file system.
  */
 using System;
@@ -54,19 +55,39 @@
             return xml + "</appSettings>";
         }
 
+        /// <summary>Adds a task whose schedule is due a minute ago, or not for another hour, and returns its schedule.</summary>
+        internal static int AddTask(DatabaseFixture db, int exportType, string pluginExportType, bool due, params string[] keyValues)
+        {
+            string configType = Config(db, null, null, keyValues);
+            // NextRun one minute in the past makes the schedule due, so GetPendingBatches returns
+            // it; an hour ahead keeps it out until then.
+            string nextRun = due ? "localtimestamp - interval '1 minute'" : "localtimestamp + interval '1 hour'";
+            int schedule = (int)db.Query("INSERT INTO tblschedule (nextrun) VALUES (" + nextRun + ") RETURNING pkid").Rows[0][0];
+            db.Execute("INSERT INTO tblrecurringtask (taskname, scheduleid, exporttype, pluginexporttype, configtype) VALUES ('Task' || @p0, @p0, @p1, @p2, @p3)",
+                schedule, exportType, pluginExportType, configType);
+            return schedule;
+        }
+
+        /// <summary>The schedule's rows of spGetPendingRecurringExports, as the next pass would see them.</summary>
+        internal static DataRow[] Pending(DatabaseFixture db, int schedule)
+        {
+            // Filtering on this schedule ignores other due tasks in the shared database.
+            return new HostBatchProvider().GetPendingBatches(db.Instance).Select("ScheduleID = " + schedule);
+        }
+
+        /// <summary>Runs the schedule's pending row as the start does.</summary>
+        internal static void Run(DatabaseFixture db, int schedule)
+        {
+            // Single throws unless exactly one row matches.
+            DataRow row = Pending(db, schedule).Single();
+            new HostBatchProvider().RunSingleBatch(new object[] { row, db.Instance, new PluginErrorEmailController() });
+        }
+
         /// <summary>Adds a due task, runs its row of spGetPendingRecurringExports as the start does and returns its schedule.</summary>
         internal static int RunTask(DatabaseFixture db, int exportType, string pluginExportType, params string[] keyValues)
         {
-            string configType = Config(db, null, null, keyValues);
-            // NextRun one minute in the past makes the schedule due, so GetPendingBatches returns
-            // it.
-            int schedule = (int)db.Query("INSERT INTO tblschedule (nextrun) VALUES (localtimestamp - interval '1 minute') RETURNING pkid").Rows[0][0];
-            db.Execute("INSERT INTO tblrecurringtask (taskname, scheduleid, exporttype, pluginexporttype, configtype) VALUES ('Task' || @p0, @p0, @p1, @p2, @p3)",
-                schedule, exportType, pluginExportType, configType);
-            // Filtering on this schedule ignores other due tasks in the shared database. Single
-            // throws unless exactly one row matches.
-            DataRow row = new HostBatchProvider().GetPendingBatches(db.Instance).Select("ScheduleID = " + schedule).Single();
-            new HostBatchProvider().RunSingleBatch(new object[] { row, db.Instance, new PluginErrorEmailController() });
+            int schedule = AddTask(db, exportType, pluginExportType, true, keyValues);
+            Run(db, schedule);
             return schedule;
         }
 
@@ -88,6 +109,24 @@
 
             Assert.Equal(1, db.Query("SELECT 1 FROM tblpostingcall WHERE businessunitid = 42 AND createdby = 'sqltask' AND postdate = '2030-01-02'").Rows.Count);
             Assert.Equal(Tuple.Create(true, (string)null), Outcome(db, schedule));
+            // With NextRun in the future the next pass does not offer the schedule again.
+            Assert.Empty(Pending(db, schedule));
+        }
+
+        /// <summary>Values holding XML's special characters reach the task as they were given.</summary>
+        [Theory]
+        [InlineData("a&b")]
+        [InlineData("<sql>")]
+        [InlineData("say \"hi\"")]
+        public void StoredProcedureTaskKeepsSpecialCharacters(string user)
+        {
+            // SettingsXml escapes the whole command, so the user name must come back unescaped
+            // in the row the procedure writes.
+            int schedule = RunTask(db, 16, null, "StoredProcedure", "EXEC spPostRecurringOrders '2030-01-03', 43, '" + user + "'");
+
+            Assert.Equal(1, db.Query("SELECT 1 FROM tblpostingcall WHERE businessunitid = 43 AND createdby = @p0 AND postdate = '2030-01-03'", user).Rows.Count);
+            Assert.Equal(Tuple.Create(true, (string)null), Outcome(db, schedule));
+            Assert.Empty(Pending(db, schedule));
         }
 
         [Theory]
@@ -112,6 +151,7 @@
                 string expected = workingDirectoryGiven ? other : folder;
                 Assert.Equal(expected, File.ReadAllText(Path.Combine(expected, "out.txt")).Trim());
                 Assert.Equal(Tuple.Create(true, (string)null), Outcome(db, schedule));
+                Assert.Empty(Pending(db, schedule));
             }
             finally
             {
@@ -150,6 +190,8 @@
                 Assert.False(outcome.Item1);
                 Assert.StartsWith("BusinessUnitID 13: ", outcome.Item2);
                 Assert.Contains("nounit13", outcome.Item2);
+                // NextRun is kept, so the schedule stays due and the next pass offers it again.
+                Assert.Single(Pending(db, schedule));
             }
             finally
             {
@@ -180,6 +222,7 @@
             DataRow completed = db.Query("SELECT actiontype, completed, success FROM tblqueue WHERE queueid = @p0", other).Rows[0];
             Assert.Equal(new object[] { 21, true, true }, completed.ItemArray);
             Assert.True(Outcome(db, schedule).Item1);
+            Assert.Empty(Pending(db, schedule));
         }
 
         /// <summary>
@@ -201,6 +244,48 @@
             Tuple<bool, string> outcome = Outcome(db, schedule);
             Assert.Equal(advanced, outcome.Item1);
             Assert.Contains(result, outcome.Item2, StringComparison.OrdinalIgnoreCase);
+            // A kept NextRun leaves the schedule due, so the next pass offers it again; an advanced
+            // one does not.
+            Assert.Equal(advanced ? 0 : 1, Pending(db, schedule).Length);
+        }
+
+        [Fact]
+        public void ScheduleIsPendingOnlyOnceDue()
+        {
+            // A task due in an hour is left out of the pending rows; one due a minute ago is
+            // offered once. Neither is run here.
+            int later = AddTask(db, 16, null, false, "StoredProcedure", "EXEC spPostRecurringOrders '2030-01-04', 44, 'later'");
+            int due = AddTask(db, 16, null, true, "StoredProcedure", "EXEC spPostRecurringOrders '2030-01-04', 45, 'due'");
+
+            Assert.Empty(Pending(db, later));
+            Assert.Single(Pending(db, due));
+        }
+
+        [Fact]
+        public void FailedRunIsRunAgainOnTheNextPass()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string script = Path.Combine(folder, "write.sh");
+            try
+            {
+                // The script does not exist yet, so the first run cannot start it and keeps NextRun.
+                int schedule = RunTask(db, 17, null, "ShellCommand", script, "Arguments", "out.txt", "Timeout", "30");
+                Assert.False(Outcome(db, schedule).Item1);
+                Assert.Single(Pending(db, schedule));
+
+                // Once the script exists, the same schedule runs in the script's folder and moves on.
+                File.WriteAllText(script, "#!/bin/sh\npwd > \"$1\"\n");
+                Process.Start("chmod", "+x " + script).WaitForExit();
+                Run(db, schedule);
+
+                Assert.Equal(folder, File.ReadAllText(Path.Combine(folder, "out.txt")).Trim());
+                Assert.True(Outcome(db, schedule).Item1);
+                Assert.Empty(Pending(db, schedule));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
